The gyro calibration flow fails silently in several places. If reading the heartbeat throws, the exception is dropped. If sending the calibration command throws, the session is torn down and nothing says why. When the command cannot be sent, or the vehicle rejects it, the user sees only "Calibration failed." and the actual ack result is lost. Speech errors are swallowed too.

I want each of these outcomes written to the application's trace output, along with the final calibration result, so a failed calibration can be diagnosed afterwards. What the user sees in the calibration screen should stay exactly as it is.

There are five paths in this class where something goes wrong and no record survives. The heartbeat check in DoCalibrate is wrapped in a `catch ( Exception )` with an empty body. If the state cannot be read, the method moves on to the armed check with no trace of the failure. The send is wrapped in a bare `catch` that only calls StopCalibrate. That unsubscribes the handler and resets the flags, but it neither tells the user nor records the exception, so the guide panel keeps whatever it last showed.

The `else` branch, taken when DoCommand returns false, at least shows "Calibration failed." in red. But the same text and colour also appear when the vehicle rejects the command in MAV_OnPacketReceived, so the screen alone cannot tell the two apart. In the rejection case the reason sits in `ack.Result` and is thrown away once the `!=` checks have run. The speech call near the end also has an empty `catch`, which is intended so that StopCalibrate still runs. Even so, a broken speech engine should leave a note rather than disappear.

The file has no logger of its own and imports nothing for one. I use `System.Diagnostics.Trace` from the standard library and write it fully qualified, the same way the file already writes `System.Drawing.Color`. That way I don't need a new `using` and I can't collide with a type of the same name in gdGCS or MavLinkNet.

Trace output goes to whatever listeners the application configures, which is probably just the debugger by default. It costs nothing to the UI and changes none of the user-visible texts. Each message starts with "GyroCalibration:" so these lines can be picked out of a shared trace.

The other obvious option is to push the details into `parentReference.UpdateGuideInfo`. I am not doing that. It would change what users read on the calibration screen, and raw exception text does not belong in a guide panel. The task says the visible behaviour stays, so the extra detail goes to the trace only.

Concretely, the heartbeat catch gains a variable and a TraceWarning. Its comment, which says the exception is ignored, is corrected to say it is logged. The `else` branch records that DoCommand returned false. The send `catch` becomes `catch ( Exception ex )`, logs with TraceError and then calls StopCalibrate as before, and its comment is extended to match.

In the ack handler, the rejection path traces `ack.Result` and the current `calibrationStarted` value before the UI is updated. The first accepted ack is traced with its result too, so a successful start is visible in the log as well. At the end, the finishing `[cal]` message is traced before it is spoken. The speech `catch` then records its exception, and that comment is updated as well.

Two examples show the difference. Take an ack for MAV_CMD_PREFLIGHT_CALIBRATION whose result is neither accepted nor in progress, say a denied result, arriving before any accepted ack. Today the user sees "Calibration failed." in DarkRed and nothing else is kept. With the new lines the screen is the same, and the trace also gets "GyroCalibration: vehicle rejected MAV_CMD_PREFLIGHT_CALIBRATION with result" followed by the enum name and "(started=False)". In the second example, DoCommand throws. Today StopCalibrate runs silently. Now the exception, including its stack trace, is written with TraceError first, and then StopCalibrate runs exactly as before.

On edge cases: every new call only formats values that already exist at that point. `ack` is non-null inside the pattern match, `ex` is the caught exception, and `message` has already been computed. Trace calls are compiled in under the TRACE symbol, which standard project configurations define, and they never throw for want of a listener. Order matters in the two catch blocks. The trace call comes before StopCalibrate, so the log reflects the failure even if StopCalibrate itself then throws. Nothing new happens on the `[cal]` prefix-stripping path, which is left as it is.

A test should attach a custom TraceListener and check two things. First, a rejected ack produces one error-level line naming the result and still calls ToggleControls(false) through StopCalibrate. Second, a throwing DoCommand produces one error line and no change to the guide text.

@@ -47,7 +47,7 @@
             // Check telemetry
             try
             {
-                // If reading the heartbeat throws, the exception is ignored and the armed check
+                // If reading the heartbeat throws, the exception is logged and the armed check
                 // still runs.
                 if ( MainView.MavConnection.CurrentState.HeartBeat.IsValid == false )
                 {
@@ -56,9 +56,10 @@
                     return;
                 }
             }
-            catch ( Exception )
-            {
-
+            catch ( Exception ex )
+            {
+                // Not fatal for the calibration, but keep a record of why the telemetry state could not be read
+                System.Diagnostics.Trace.TraceWarning( "GyroCalibration: could not read heartbeat state, continuing with arm check: {0}" , ex );
             }
             // Check ARM
             if ( MainView.MavConnection.CurrentState.IsVehicleArmed )
@@ -95,14 +96,17 @@
                 else
                 {
                     // If we land in else {} it means that we couldn't send the calibration message to the UAV... just reset the calibration UI to the normal state
+                    System.Diagnostics.Trace.TraceError( "GyroCalibration: DoCommand(MAV_CMD_PREFLIGHT_CALIBRATION) returned false, command was not sent" );
                     parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , null );
                     parentReference.UpdateGuideInfo( "Calibration failed." );
                     parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , System.Drawing.Color.DarkRed );
                 }
             }
-            catch
+            catch ( Exception ex )
             {
                 // Any exception while sending unsubscribes the handler and resets both flags.
+                // The exception is logged first so the reason for the aborted session is kept.
+                System.Diagnostics.Trace.TraceError( "GyroCalibration: sending MAV_CMD_PREFLIGHT_CALIBRATION failed: {0}" , ex );
                 StopCalibrate( );
             }
         }
@@ -131,6 +135,11 @@
                 if ( ack.Result != MavResult.MAV_RESULT_ACCEPTED && ack.Result != MavResult.MAV_RESULT_IN_PROGRESS )
                 {
                     // Any result other than accepted or in progress ends the session.
+                    // The UI only shows a generic failure, so record the actual result code.
+                    System.Diagnostics.Trace.TraceError(
+                        "GyroCalibration: vehicle rejected MAV_CMD_PREFLIGHT_CALIBRATION with result {0} (started={1})" ,
+                        ack.Result ,
+                        calibrationStarted );
                     parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP , System.Drawing.Color.DarkRed );
                     parentReference.UpdateGuideInfo( "Calibration failed." );
                     StopCalibrate( );
@@ -142,6 +151,7 @@
                 {
                     // Shown only on the first ack after sending, so a later ack doesn't repeat the
                     // text.
+                    System.Diagnostics.Trace.TraceInformation( "GyroCalibration: calibration acknowledged with result {0}" , ack.Result );
                     parentReference.UpdateGuideInfo( "Calibration started..." );
                     parentReference.HighlightOrientationImage( SensorConfigUI.ORIENTATION_INFO.TOP, System.Drawing.Color.DarkOrange);
                 }
@@ -189,13 +199,15 @@
                     )
                 {
                     // Speech that calibration is done (if we have speech engine enabled)
+                    System.Diagnostics.Trace.TraceInformation( "GyroCalibration: calibration finished: {0}" , message );
                     try
                     {
-                        // Speech errors are ignored so StopCalibrate still runs.
+                        // Speech errors are logged and otherwise ignored so StopCalibrate still runs.
                         SpeechEngine.SpeechEngine.GetInstance( ).SayCritical( message );
                     }
-                    catch
+                    catch ( Exception ex )
                     {
+                        System.Diagnostics.Trace.TraceWarning( "GyroCalibration: speech announcement failed: {0}" , ex );
                     }
                     StopCalibrate( );
                 }
